The solo endless test checks that a skipped round is not saved as a best time, but it skips the second round as soon as it is on, after a first run of at least five seconds. Such a round could never beat the record, so the check would pass even if skipped rounds were saved. Nothing covers a finished run that falls short of the best time, or one that beats an earlier one. Please cover all three: a skipped round that outlasts the record, a shorter run and a longer run. The existing checks must stay.

The endless test plays one solo round for five seconds, defeats player 1, waits for the text that ends in "NEW RECORD!" and remembers the best time and the text of the records file. Then it resets the engine, opens the lobby again, checks that the best time is read back, and starts a second round. That round is paused and skipped straight away, and the file has to be the same as before.

The last step is weaker than its wording suggests. The first run lasts at least the five seconds given to Engine.RunSeconds. The second has no such call before the pause button is tapped, so its time is probably a small fraction of that. If skipping did go through the same comparison with the best time as a defeat does, the short time would lose and the file would still be unchanged. The assertion can't tell "skipped rounds are never saved" from "this round was too short to be saved".

In values: the present lines leave a best time of about 5, and the skipped round ends with something near 0. A game that wrongly submits skipped rounds compares 0 with 5, keeps 5, and the test passes. The case I want has a best time of about 1 and a skipped round of about 3. The same faulty game then writes 3 over 1, the file text differs, and the test fails as it should.

The second gap is next to it. Every finished run in the present lines is the first one, so it is always a record. A game that saved the latest time instead of the best, or that announced a record after every defeat, would satisfy all the assertions. A best time only means something once a worse result has been turned away and a better one accepted, so I want both orders covered.

I considered changing the existing test so that its second round runs longer before the skip. It needs its five seconds to look at the spawners, so the skipped round would have to last well over five seconds with a player who stands still among hazards. That player could easily be hit first, and then the round would end by defeat and not by the skip. A separate test with a one second record keeps the skipped round near three seconds, less than the time the existing test already asks a standing player to get through.

I don't want to hard-code the longer durations. If the survival clock starts a little before or after the moment the test regards the round as on, a literal three seconds says nothing certain about which round is longer. Running for the recorded time plus two seconds ties the wait to the value that has to be exceeded. With a record of 1.02 the round is left on for 3.02 seconds, and the two second margin covers any small difference in how the clock starts.

Five more endless starts, and three more records to wait for, would mean copying the same groups of calls again. I therefore give the class a few private helpers: StartEndless for fresh records, lobby, join and play; EndRun for the defeat and the text that follows; SkipRound for the pause menu; and BestTime and RecordsFile for the two things being compared. The existing test uses them too, so the button sequence and the wording of the result each live in one place.

EndRun takes a flag that says whether a record is expected. It waits for a text that starts with "Survived: " and whose ending matches the flag, so a run that is wrongly announced as a record makes the wait time out, and so does a record that isn't announced. When a record is expected it also compares the whole text with the formatted best time, which is the exact check the existing test makes today. Nothing is lost there, only moved.

I do make one assumption here: that a run short of the record still shows a text beginning with "Survived: ". The present lines only show the wording for a record, where the announcement is a second line after the time, so the first line is probably common to both. I leave the rest of the text open, because the game may well add something of its own and I have no ground for pinning it.

The second new test goes through the order in one story. A run of one and a half seconds sets the record. After a restart, a half second run must not be announced and must leave the best time alone. After another restart the value is read from disk again, and a run of the best time plus two seconds must be announced and must leave a larger value. A last restart checks that the larger value was really written and not just held in memory.

With sample numbers, the record goes 1.5, stays 1.5 after a run of 0.5, and becomes about 3.5 after the third run. A game that keeps the latest time gives 0.5 after the second run and fails at the first comparison. A game that never overwrites an existing record passes that point but never shows the announcement on the third run, so the wait in EndRun fails. The two faults are caught at different places, which helps whoever reads the failure.

The restarts matter because the records manager keeps its state in static fields, as the comment on FreshRecords says. Engine.Reset alone probably doesn't clear those, and the existing test pairs the two calls for that reason. StartEndless calls FreshRecords itself, so each start after a reset takes its records from the file. For the shorter run I compare the best time and not the file text: the player is entitled to an unchanged record, and I don't want to forbid the file from noting something else about a finished run. For a skipped round the present test already demands an identical file, so the new case demands the same.

The existing test keeps its name, its spawner checks, its read-back in the lobby and its comparison of the file after the quick skip. That quick skip is still worth having, since it covers leaving a round at once. What I can't settle from reading is whether a player left standing always lasts three and a half seconds with the spawners coming in; the present five second wait suggests so, but it should be watched when the new tests first run.

@@ -83,36 +83,74 @@
     static void FreshRecords() =>
         typeof(SinglePlayerRecordsManager).GetField("_isInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 
-    [Fact]
-    public void J16_endless_waves_come_in_and_a_solo_best_time_is_saved_read_back_and_not_saved_for_a_skipped_round()
+    string RecordsFile => Path.Combine(DataDir, "SinglePlayerRecords.json");
+
+    static float BestTime => SinglePlayerRecordsManager.GetRecord(PlanetRegionName.Space, 0).bestTime;
+
+    /// <summary>Plays from a fresh start of the game until player 1's solo endless round is on.</summary>
+    void StartEndless()
     {
-        string file = Path.Combine(DataDir, "SinglePlayerRecords.json");
         FreshRecords();
         OpenLobby(2);
         Join(1, "", "R");
         ReadyAndPlay("Space1", 1);
-        Engine.RunSeconds(5f);
-        string[] spawned = Object.FindObjectsOfType<NonPlayerObject>().OfType<IRotatableSpawner>().Select(s => ((Object)s).name).ToArray();
-        Assert.Contains("Centre spawner(Clone)", spawned);
-        Assert.Single(spawned, n => new[] { "Left", "Right", "Top", "Bottom" }.Any(side => n == side + " spawner(Clone)")); // the other waits for difficulty
+    }
+
+    /// <summary>Defeats the solo player and waits for the survived time, announced as a new record or not.</summary>
+    void EndRun(bool isRecord)
+    {
         Defeat(1);
-        Until(() => Text("RoundEnded Text")?.EndsWith("NEW RECORD!") == true, 1f, "new record");
-        float best = SinglePlayerRecordsManager.GetRecord(PlanetRegionName.Space, 0).bestTime;
-        Assert.Equal("Survived: " + System.TimeSpan.FromSeconds(best).ToString(@"mm\:ss\.ff") + "\nNEW RECORD!", Text("RoundEnded Text"));
-        string saved = File.ReadAllText(file);
+        Until(() => Text("RoundEnded Text") is string t && t.StartsWith("Survived: ") && t.EndsWith("NEW RECORD!") == isRecord,
+            1f, isRecord ? "new record" : "no new record");
+        if (isRecord)
+            Assert.Equal("Survived: " + System.TimeSpan.FromSeconds(BestTime).ToString(@"mm\:ss\.ff") + "\nNEW RECORD!", Text("RoundEnded Text"));
+    }
 
-        Engine.Reset();
-        FreshRecords();
-        OpenLobby(2);
-        Assert.Equal(best, SinglePlayerRecordsManager.GetRecord(PlanetRegionName.Space, 0).bestTime);
-        Join(1, "", "R");
-        ReadyAndPlay("Space1", 1);
+    /// <summary>Skips the round from the pause menu.</summary>
+    void SkipRound()
+    {
         Tap(1, "Pause");
         Nav(1, "DDD");
         Tap(1, "Submit");
         Tap(1, "Submit");
         Until(() => Text("RoundEnded Text") == "Draw!", 1f, "skipped round");
-        Assert.Equal(saved, File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void J16_endless_waves_come_in_and_a_solo_best_time_is_saved_read_back_and_not_saved_for_a_skipped_round()
+    {
+        StartEndless();
+        Engine.RunSeconds(5f);
+        string[] spawned = Object.FindObjectsOfType<NonPlayerObject>().OfType<IRotatableSpawner>().Select(s => ((Object)s).name).ToArray();
+        Assert.Contains("Centre spawner(Clone)", spawned);
+        Assert.Single(spawned, n => new[] { "Left", "Right", "Top", "Bottom" }.Any(side => n == side + " spawner(Clone)")); // the other waits for difficulty
+        EndRun(true);
+        float best = BestTime;
+        string saved = File.ReadAllText(RecordsFile);
+
+        Engine.Reset();
+        FreshRecords();
+        OpenLobby(2);
+        Assert.Equal(best, BestTime);
+        Join(1, "", "R");
+        ReadyAndPlay("Space1", 1);
+        SkipRound();
+        Assert.Equal(saved, File.ReadAllText(RecordsFile));
+    }
+
+    [Fact]
+    public void Endless_a_skipped_round_is_not_saved_even_when_it_outlasts_the_best_time()
+    {
+        StartEndless();
+        Engine.RunSeconds(1f);
+        EndRun(true);
+        string saved = File.ReadAllText(RecordsFile);
+
+        Engine.Reset();
+        StartEndless();
+        Engine.RunSeconds(BestTime + 2f); // long enough to be a record, had it been played to the end
+        SkipRound();
+        Assert.Equal(saved, File.ReadAllText(RecordsFile));
     }
 
     [Fact]
@@ -125,4 +163,32 @@
         Assert.NotNull(GameObject.Find("MainMenu"));
         Assert.Null(GameObject.Find("VersusRulesetSelectionMenu"));
     }
+
+    [Fact]
+    public void Endless_a_shorter_run_leaves_the_best_time_and_a_longer_one_replaces_it()
+    {
+        StartEndless();
+        Engine.RunSeconds(1.5f);
+        EndRun(true);
+        float first = BestTime;
+
+        Engine.Reset();
+        StartEndless();
+        Engine.RunSeconds(0.5f);
+        EndRun(false);
+        Assert.Equal(first, BestTime);
+
+        Engine.Reset();
+        StartEndless();
+        Assert.Equal(first, BestTime);
+        Engine.RunSeconds(first + 2f);
+        EndRun(true);
+        float longer = BestTime;
+        Assert.True(longer > first);
+
+        Engine.Reset();
+        FreshRecords();
+        OpenLobby(2);
+        Assert.Equal(longer, BestTime);
+    }
 }
